The ground geometry for smelter work is written out by hand in more than one place. Picking standing points around an item and probing a point near a machine each repeat the same finite-coordinate checks, the same distance formula and the same division into a direction. Choosing a machine also spells out its own test for a usable distance. A later correction to one copy can easily miss the others. Each of these rules should exist once and be shared. Results must stay as they are, including the different minimum distances and what happens when the NPC stands on the target.

Two methods here answer the same question: which way is the NPC from a given point, and how far? The standing-point method subtracts the item position from the NPC position, takes the square root of the summed squares and divides both components by the result. MachineProbe does the same from the aim point, except that it leaves the division until the last two assignments. Both first test four coordinates one at a time with FiniteNumber. ChooseMachine has a smaller version of the problem, because it writes out the NaN and infinity tests for candidate.Distance although FiniteNumber already expresses exactly that.

None of this is wrong today. The cost is in maintenance: the shared formula looks different in the two methods, so it takes a careful read to see that they agree, and the one real difference is easily lost. That difference is the threshold. The standing-point method treats anything under 0.05 as having no bearing and substitutes +X, while MachineProbe gives up under 0.1 and returns false. I want the common arithmetic in one place and those two decisions plainly visible where they are made.

So I add a private Bearing helper that takes the two points and the nearest usable distance, and hands back a unit direction, the distance and whether the bearing is real. Below the threshold it returns false with the direction set to +X. The standing-point method can then ignore the result and use the direction as it comes, while MachineProbe returns false on it. A small FinitePoint helper built on FiniteNumber covers the paired coordinate checks, and ChooseMachine calls FiniteNumber directly.

The tempting alternative is to have one method call the other, since a standing point on the raw bearing resembles a probe at a given radius. I reject that because the contracts differ: the probe is clamped so it never passes the NPC, and it fails where the standing points fall back to +X. Settling on a single threshold would make the helper simpler, but it would change results for distances between 0.05 and 0.1. I also keep the finite checks out of Bearing, since its false result would then mean two things, and the standing-point method has to return 0 for a bad coordinate but carry on for a coincident one.

Take an aim point or item at (0, 0) and the NPC at (3, 4). The distance is 5, and the present standing-point lines turn dx and dz into about 0.6 and 0.8. Bearing yields the same pair. With meters at 2, MachineProbe gives roughly (1.2, 1.6) now, and it still does when the unit direction is multiplied by the probe length, because the present expression also divides before it multiplies.

Now put the NPC at (0.07, 0). The standing-point lines accept 0.07 and get the direction (1, 0), while MachineProbe refuses and leaves its outputs at (0.07, 0). Passing 0.05f and 0.1f respectively preserves both outcomes. With the NPC at (0, 0.03) the present fallback sets dx to 1, dz to 0 and d to 1, so its divisions change nothing, and Bearing supplies that same (1, 0) directly. Both comparisons stay strict, so a computed distance equal to the threshold still counts as a real bearing.

One numerical detail deserves a mention. MachineProbe now stores the quotient in a float before multiplying. On a runtime that keeps extra precision in intermediate values, the last bit of a coordinate could differ, which is irrelevant to a position in metres. Enormous finite coordinates that overflow the squares still give an infinite distance and go through the same divisions as before. No public signature changes, so the feed-run code that passes MachineStandMeters to MachineProbe compiles and behaves as it does now.

Tests should go through the public methods, as the helpers are private. I would pin the (3, 4) case for both with a small tolerance, the 0.07 case where the two disagree, and the coincident case with its +X direction on one side and NPC-position outputs on the other. A NaN in each coordinate in turn should still yield 0 and false. For ChooseMachine, a candidate at NaN or either infinity should be skipped in favour of a finite one, and a list holding only such candidates should still give -1.

@@ -229,18 +229,13 @@
         {
             // Both buffers need room for all ten angles; otherwise nothing is written.
             if (xs == null || zs == null || xs.Length < 10 || zs.Length < 10) return 0;
-            if (!FiniteNumber(itemX) || !FiniteNumber(itemZ) || !FiniteNumber(npcX)
-                || !FiniteNumber(npcZ) || !FiniteNumber(radius) || radius <= 0.05f
-                || radius > 5f)
+            if (!FinitePoint(itemX, itemZ) || !FinitePoint(npcX, npcZ)
+                || !FiniteNumber(radius) || radius <= 0.05f || radius > 5f)
                 return 0;
-            float dx = npcX - itemX;
-            float dz = npcZ - itemZ;
-            float d = (float)System.Math.Sqrt(dx * dx + dz * dz);
-            // With the NPC on the item there is no bearing, so +X is used instead of dividing by
-            // nearly zero.
-            if (d < 0.05f) { dx = 1f; dz = 0f; d = 1f; }
-            dx /= d;
-            dz /= d;
+            // With the NPC on the item there is no bearing; the +X fallback is good enough here,
+            // so the result is not checked.
+            Bearing(itemX, itemZ, npcX, npcZ, 0.05f,
+                out float dx, out float dz, out _);
             int count = System.Math.Min(StandAngles.Length, 10);
             for (int i = 0; i < count; i++)
             {
@@ -256,6 +251,26 @@
 
         private static bool FiniteNumber(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
+        private static bool FinitePoint(float x, float z) => FiniteNumber(x) && FiniteNumber(z);
+
+        /// <summary>
+        /// Unit direction on the ground from one point toward another, and the distance
+        /// between them. False when the points are closer than the nearest usable distance;
+        /// the direction is then +X instead of a division by nearly zero.
+        /// </summary>
+        private static bool Bearing(float fromX, float fromZ, float toX, float toZ,
+            float nearest, out float dirX, out float dirZ, out float distance)
+        {
+            float dx = toX - fromX, dz = toZ - fromZ;
+            distance = (float)System.Math.Sqrt(dx * dx + dz * dz);
+            dirX = 1f;
+            dirZ = 0f;
+            if (distance < nearest) return false;
+            dirX = dx / distance;
+            dirZ = dz / distance;
+            return true;
+        }
+
         /// <summary>
         /// A point on the line from the aim point toward the NPC, at most the given meters
         /// from the aim point. False when an input is not finite or the NPC stands on the
@@ -266,16 +281,15 @@
         {
             x = npcX;
             z = npcZ;
-            if (!FiniteNumber(aimX) || !FiniteNumber(aimZ)
-                || !FiniteNumber(npcX) || !FiniteNumber(npcZ) || !FiniteNumber(meters))
+            if (!FinitePoint(aimX, aimZ) || !FinitePoint(npcX, npcZ) || !FiniteNumber(meters))
                 return false;
-            float dx = npcX - aimX, dz = npcZ - aimZ;
-            float distance = (float)System.Math.Sqrt(dx * dx + dz * dz);
-            if (distance < 0.1f) return false;
+            if (!Bearing(aimX, aimZ, npcX, npcZ, 0.1f,
+                out float dirX, out float dirZ, out float distance))
+                return false;
             // The probe is clamped to [0, distance], so it never passes the NPC.
             float probe = System.Math.Min(System.Math.Max(0f, meters), distance);
-            x = aimX + dx / distance * probe;
-            z = aimZ + dz / distance * probe;
+            x = aimX + dirX * probe;
+            z = aimZ + dirZ * probe;
             return true;
         }
 
@@ -301,7 +315,7 @@
             for (int i = 0; i < candidates.Count; i++)
             {
                 SmeltCandidate candidate = candidates[i];
-                if (System.Single.IsNaN(candidate.Distance) || System.Single.IsInfinity(candidate.Distance)) continue;
+                if (!FiniteNumber(candidate.Distance)) continue;
                 // Strict less-than keeps the lower index on ties. Non-finite distances are
                 // skipped, and -1 means no candidate was usable.
                 bool betterFullness = selected < 0
